Someone who opens the guild shop from the donation panel because they have no key creature must press donate again after buying one. Closing the shop with a newly available key creature should go straight to the donation confirmation while the raid still accepts donations.

OpenGuildShop opens the shop on the guild category and registers _raidview.RefreshUIGroup as the close callback. As the comment there says, that refresh reruns OpenUI, so a creature bought in the shop becomes the next candidate. The flow ends at that point, though. The player set out to donate, went shopping for the missing piece, and lands back on the panel with _donatedCreatureID filled in and nothing asking about it.

I want the close callback to refresh first, exactly as now, and only then decide whether to continue. The order matters because the refresh is what picks the new candidate. Continuing means calling OpenDonatedConfirmPopup, not OnDonateKeyCreature: buying a creature is not consent to give it away, so the player still has to confirm. OpenGuildShop is public, so something else could open the shop while a candidate is already held. I therefore note on opening whether the ID was below zero and pass that to the callback. Reading it at close time would be weaker, since a refresh during the purchase may already have filled the ID.

Take a visit that starts with _donatedCreatureID at -1 and ends with creature 42 picked by the refresh. Today the shop closes and the panel merely holds 42; with the change the confirmation opens for it. If nothing is bought, the ID is still -1 after the refresh and the callback returns, so closing the shop behaves as it does now. A visit that begins with 42 already held also ends with just the refresh.

The raid can move on while the shop is open, so the callback also requires raid data, the Summoning state and a donatedCount below 5. With a count of 4 the prompt appears; with 5 it does not. Tests should pin those cases, plus the refresh running on every close. It still has to be checked that RefreshUIGroup completes synchronously; otherwise the callback would read the old ID. The header comment should describe the shop route too, since it currently has the button leading only to a confirmation.

@@ -1,7 +1,9 @@
 /*
  * Drives the five-slot key-creature donation panel, which is shown only while the current raid is
  * summoning. OpenUI fills the slots from the donor names and donation count and moves the donate
- * button onto the next empty slot. The button leads to a confirmation, then a DONATE_CREATURE
+ * button onto the next empty slot. A player without a key creature is offered the guild shop, and
+ * closing it with one in hand goes on to the confirmation while the raid still takes donations.
+ * Otherwise the button leads straight to the confirmation. Confirming sends a DONATE_CREATURE
  * request, and the reply updates inventory and raid data. A fifth donation switches the raid to
  * battle locally and has RaidView refetch raid data.
  */
@@ -139,9 +141,24 @@
         {
             var shopPopup = (ShopPopup)PopupBase.GetPopup(PopupUINo.ShopPopup);
             shopPopup.OpenPopup(ShopCategory.Guild, false);
-            // Closing the shop refreshes the raid view, which reruns OpenUI here, so a key
-            // creature bought there becomes the next candidate.
-            shopPopup.SetCloseAfterFunc(_raidview.RefreshUIGroup);
+            // Only a visit that began without a key creature may lead on to the confirmation.
+            bool wasMissing = _donatedCreatureID < 0;
+            shopPopup.SetCloseAfterFunc(() => OnCloseGuildShop(wasMissing));
+        }
+
+        void OnCloseGuildShop(bool wasMissing)
+        {
+            // Refreshing the raid view reruns OpenUI here, so a key creature bought in the shop
+            // becomes the next candidate.
+            _raidview.RefreshUIGroup();
+
+            var raidData = _raidview.curRaidData;
+            if (!wasMissing || _donatedCreatureID < 0 || raidData == null)
+                return;
+
+            // The raid may have filled up or moved on while the shop was open.
+            if (raidData.state == Response.RaidInfo.RaidState.Summoning && raidData.donatedCount < 5)
+                OpenDonatedConfirmPopup();
         }
 
         public void OnDonateKeyCreature()
